When several background effect rules for one trigger type fit the same event, all of their effects play. A rule file cannot say that a strong effect replaces a weaker one, so authors must keep the conditions of neighbouring rules from overlapping by hand, and a general fallback effect cannot be expressed at all.

Let a rule optionally name an `exclusive_group` and a whole-number `priority` (default 0). Among rules of one trigger type sharing a group, only the fitting rule with the highest priority should play; on a tie, the earlier one in the file. Rules without a group must behave exactly as now.

GetEffectsToPlay looks up the list of rules for a trigger type, walks it in file order and yields every rule whose Fits returns true. Each rule is judged alone. Nothing in that loop knows that two rules are alternatives to one another, and nothing in the rule's data lets an author say so.

That matters as soon as conditions overlap. Take two rules for one trigger type, the first with min_amount 5 and the second with min_amount 20. The checker compares the rule's min_amount with the amount in the parameters, so an event with amount 25 satisfies both. The present loop yields both rules, and the caller in GameManager, which iterates over the result, receives both the small effect and the big one.

There is a partial way round it today: max_amount. Giving the first rule a max_amount of 19 separates the two ranges. But then each rule has to carry its neighbour's threshold, and moving one means remembering to move the other. It also only helps with amounts. A special effect for one card_id with a general effect for every other card has no such complement, because a rule can ask for a card but, as far as I know, cannot exclude one. The same goes for a rule limited by frequency with a plainer effect behind it.

So the relation belongs in the rule data itself. I want two optional fields: a group name that marks rules as alternatives, and a priority that ranks them. Both can be read in the constructor with the same GetField calls and fallback lambdas that already serve count. A missing group becomes null and a missing priority becomes 0. I also treat an empty group name as no group, since it names nothing and would otherwise silently tie unrelated rules together.

The simplest alternative would be to return only the first fitting rule for a trigger type. That would change every existing rule file in which several effects are meant to play together, so it is out. Another is to sort the lists by priority at load time and let the first fitting member of each group win. That makes selection short, but it changes the order in which rules come back, and the list is deliberately kept in file order. I would rather leave the stored order alone and settle the ranking at selection time.

The point that needs most care is how often Fits is called. The checker reads a frequency key, so its answer probably depends on chance, or perhaps on some state. If I asked a rule once while choosing the winner and again while yielding it, the two answers could disagree, and a group could end up playing nothing or the wrong thing. Each rule must therefore be asked at most once per enumeration, and the result of the choice has to be remembered until the loop reaches the winning rule.

That gives the shape of the loop. A rule without a group takes the same path as now: ask Fits, yield if true. When the loop meets a group for the first time, PickGroupWinner goes through the members of that group and the winner goes into a dictionary local to the enumeration. Every member, including the first, is then compared with the stored winner, and only the winner is yielded, at its own place in file order. A group in which nothing fits stores null, so it is not evaluated again when its next member comes up.

Inside PickGroupWinner a candidate is skipped without calling Fits when a winner already exists and the candidate's priority is not greater. This does two jobs. It settles ties in favour of the earlier rule, and it avoids asking a rule whose answer could not matter. A higher-ranked rule that does not fit simply never becomes the winner, so a special effect that fails its frequency test leaves room for the plain one behind it.

Back to the example, with both rules in one group and priorities 1 and 2. For amount 25 the first rule fits and becomes the winner, then the second has a greater priority, fits and takes over, so only the big effect is returned. For amount 7 the second rule does not fit and the first stays the winner, so only the small effect is returned, as today. For amount 3 neither fits and nothing is returned. If the author leaves the group out, amount 25 still gives both rules in file order, whatever priorities are written.

Groups are resolved within one trigger type, because the lookup starts from that type's list. The same group name under two trigger types means two independent groups, which suits the method, since it only ever answers for one trigger at a time. The method stays an iterator, so nothing is evaluated before the caller enumerates. The one difference in timing is that the members of a group are evaluated together when the first of them is reached. The added cost is one small dictionary per enumeration of a known trigger type and one extra pass over the list per group, which should be negligible for lists of this kind.

Existing callers need no adjustment: the signature and the element type remain, and rules without a group give the results they give now. One thing still has to be checked, namely that no shipped rule already carries a field called exclusive_group or priority for another purpose. The descriptions of the selection also need to mention groups, since saying only that rules are filtered through their checkers would no longer be the full story.

Tests should pin down the overlap case with and without a group, the fallback when the top rule does not fit, and a tie going to the earlier rule. A mixed list, with an ungrouped rule between two members of a group, should show that file order holds and that the ungrouped rule is unaffected. A group where nothing fits should yield nothing, and a checker that counts its calls should confirm that no rule is asked twice in one enumeration.

@@ -2,8 +2,9 @@
  * Loads rules for background effects from a JSON resource and answers which ones apply to a
  * trigger. Each JSON element becomes a BgEffectTriggerRule that reads its timing, count, effect id
  * and trigger type. Each rule picks a checker for its trigger type. BackgroundEffectRules groups
- * the rules by trigger type at LateAwake, and GetEffectsToPlay filters the group through each
- * rule's checker.
+ * the rules by trigger type at LateAwake, and GetEffectsToPlay filters that list through each
+ * rule's checker. Rules of one trigger type may also share an exclusive group, of which only the
+ * fitting rule with the highest priority is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
         public const string KEY_MAX_AMOUNT = "max_amount";
         public const string KEY_COUNT = "count";
         public const string KEY_DELAY_BETWEEN = "delay_between";
+        public const string KEY_EXCLUSIVE_GROUP = "exclusive_group";
+        public const string KEY_PRIORITY = "priority";
 
         private double _delay;
         private String _effectId;
         private String _triggerId;
         private double _delayBetween;
         private int _count;
+        private String _exclusiveGroup;
+        private int _priority;
 
         private JSONObject _params;
         private TriggerRuleChecker _triggerRuleChecker;
@@ -50,6 +55,10 @@
             rules.GetField(ref _triggerId, KEY_TRIGGER, none => { _triggerId = null; });
             rules.GetField(ref _count, KEY_COUNT, none => { _count = 1; });
 
+            // A rule without an exclusive_group stands alone, and its priority has no effect.
+            rules.GetField(ref _exclusiveGroup, KEY_EXCLUSIVE_GROUP, none => { _exclusiveGroup = null; });
+            rules.GetField(ref _priority, KEY_PRIORITY, none => { _priority = 0; });
+
             // The checker is chosen once from the trigger type and reused by every Fits call.
             _triggerRuleChecker = TriggerRuleCheckerStorage.GetRuleChecker(_triggerId);
         }
@@ -60,6 +69,21 @@
 
         public double DelayBetween { get { return _delayBetween; } }
         public int Count { get { return _count; } }
+
+        /// <summary>
+        /// Name shared by rules of one trigger type that are alternatives to each other.
+        /// </summary>
+        public String ExclusiveGroup { get { return _exclusiveGroup; } }
+
+        /// <summary>
+        /// An empty group name counts as no group.
+        /// </summary>
+        public bool HasExclusiveGroup { get { return !String.IsNullOrEmpty(_exclusiveGroup); } }
+
+        /// <summary>
+        /// Rank inside the exclusive group: the highest fitting value wins.
+        /// </summary>
+        public int Priority { get { return _priority; } }
 
         /// <summary>
         /// Passes the rule's whole JSON to the checker, so the checker can read any of the keys the
@@ -95,6 +119,7 @@
                 if (rule.TriggerId != null)
                 {
                     // Several rules with the same trigger type are kept together, in file order.
+                    // That order also settles equal priorities inside an exclusive group.
                     if (!_rules.ContainsKey(rule.TriggerId)) 
                         _rules[rule.TriggerId] = new List<BgEffectTriggerRule>();
                     _rules[rule.TriggerId].Add(rule);
@@ -103,17 +128,54 @@
         }
 
         /// <summary>
-        /// Runs lazily: Fits is checked only as the caller enumerates. An unknown trigger type
-        /// yields nothing.
+        /// Runs lazily: Fits is checked only as the caller enumerates, at most once per rule.
+        /// Every fitting rule without an exclusive group is returned. Of the rules that share a
+        /// group only the winner is returned, at its own place in file order. An unknown trigger
+        /// type yields nothing.
         /// </summary>
         public IEnumerable<BgEffectTriggerRule> GetEffectsToPlay(string triggerType, ParamsDictionary prms) 
         {
             if (_rules.ContainsKey(triggerType))
             {
-                foreach (var rule in _rules[triggerType])
-                    if (rule.Fits(prms))
+                var rules = _rules[triggerType];
+                // Winners of the groups met so far; null means that no rule of the group fits.
+                var winners = new Dictionary<string, BgEffectTriggerRule>();
+
+                foreach (var rule in rules)
+                {
+                    if (!rule.HasExclusiveGroup)
+                    {
+                        if (rule.Fits(prms))
+                            yield return rule;
+                        continue;
+                    }
+
+                    if (!winners.ContainsKey(rule.ExclusiveGroup))
+                        winners[rule.ExclusiveGroup] = PickGroupWinner(rules, rule.ExclusiveGroup, prms);
+                    if (winners[rule.ExclusiveGroup] == rule)
                         yield return rule;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the fitting rule with the highest priority in the group, the earliest one on a
+        /// tie, or null if none fits.
+        /// </summary>
+        private static BgEffectTriggerRule PickGroupWinner(List<BgEffectTriggerRule> rules, string group, ParamsDictionary prms)
+        {
+            BgEffectTriggerRule winner = null;
+            foreach (var candidate in rules)
+            {
+                if (candidate.ExclusiveGroup != group)
+                    continue;
+                // A rule that cannot beat the current winner is not asked at all.
+                if (winner != null && candidate.Priority <= winner.Priority)
+                    continue;
+                if (candidate.Fits(prms))
+                    winner = candidate;
+            }
+            return winner;
         }
     }
 }
